The Bootstrap checkbox list does not produce the markup Bootstrap expects for checkbox groups. All entries go into a single `checkbox` div, each entry's label is followed by a `<br>`, and in single-line mode entries are separated by `&nbsp;`. The result is uneven spacing in stacked lists and inline checkboxes that do not use Bootstrap's own inline styling.

Stacked lists should give every checkbox its own `checkbox` container. Single-line lists should render as `checkbox-inline` labels. The group label, the mandatory marker, the per-checkbox code, and the script and cookie output should stay exactly as they are.

Today GenerateCode writes the form-group wrapper and the group label, then opens one `<div class="checkbox">` for the whole list. Inside that div, every entry from _data.Checkboxes is generated by a fresh SimpleCheckboxGenerator, wrapped in a bare `<label>`, and followed by a separator. When _data.SingleLine is false the separator is `<br>`; when it is true it is `&nbsp;`. After the loop, the inner div and then the form group are closed. Bootstrap's checkbox styles are not built for several labels sharing one `.checkbox` container, so the layout is held together by the hand-written separators.

For stacked checkboxes, Bootstrap expects one `.checkbox` block per entry; the block itself provides the vertical spacing. For inline checkboxes, it expects a `label.checkbox-inline` per entry and no `.checkbox` wrapper at all. That means the two modes need different structures, not just different separators. This is why I am reworking how the loop assembles each entry, rather than only swapping the `<br>` for something else.

I will give each mode its own small private method that takes the code an entry's SimpleCheckboxGenerator has already produced and wraps it. The stacked helper emits `<div class="checkbox">`, the `<label>`, the checkbox code and the closing div. The inline helper emits only `<label class="checkbox-inline">` around the code. Inside the loop, the exporter is still created with the list data and has CSS copied in exactly as before. Its output is stored once and passed to the helper matching _data.SingleLine. Keeping the exporter setup untouched keeps the per-checkbox markup identical, so only the surrounding structure changes.

For single-line mode, the inline labels are collected in one plain `<div>` opened before the loop and closed after it. This keeps them together on one line beneath the group label instead of letting them flow next to it. In stacked mode there is no shared inner div any more, so the close after the loop is only written in single-line mode. The form group is still closed unconditionally last.

I considered keeping the shared `.checkbox` div and just dropping the separators. That still leaves several labels inside one `.checkbox`, which is the structure Bootstrap does not expect, and inline mode would still lack `checkbox-inline`.

An example with two checkboxes in stacked mode: today the output is the form group and group label, then one `<div class="checkbox">` holding label, code, `</label>`, `<br>`, label, code, `</label>`, `<br>`, then two closing divs. After the change, the output is the form group and group label, then two separate blocks of `<div class="checkbox">`, label, code, `</label>`, closing div, then the form-group close. The same two checkboxes with SingleLine true currently give one `.checkbox` div with the two labels separated by `&nbsp;` lines. After the change, they give a plain `<div>` holding two `<label class="checkbox-inline">` entries and no separators, then the closing div and the form-group close. Closing divs come from BootstrapConsts.BOOTSTRAP_END_DIV, which is probably just `</div>`.

Edge cases matter mainly for an empty Checkboxes list. In stacked mode the result becomes the form group with only the group label, because no per-entry divs are created. In single-line mode it is the group label followed by an empty plain div. Both are valid, balanced markup, and the comment describing the empty case has to be updated to say this. The group label line, including its for attribute, text and GetMandatoryText, is untouched. So are GenerateScript, GenerateSetCookie and GenerateSetCookieVals, which still delegate to Standard.CheckboxListGenerator.

That script code probably addresses the inputs by name or id rather than by the surrounding divs, but I still have to check that nothing there selects on `.checkbox label`. The constructor is unchanged, so BootstrapExport can keep creating the generator with `new CheckboxListGenerator(field)`. The header comment at the top of the file also describes each entry as sitting in its own label element with no mention of layout, so I will extend it to describe both modes.

A test should pin down several things. With two checkboxes and SingleLine false, the output contains two `class="checkbox"` blocks and no `<br>`. With SingleLine true, it contains two `checkbox-inline` labels, no `&nbsp;` and no `class="checkbox"`. The opening and closing divs must balance in both modes, including with an empty list. The group label line must stay identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Produces the Bootstrap markup for a group of checkboxes: one group label, then each entry of
- * _data.Checkboxes rendered by SimpleCheckboxGenerator inside its own label element. Script and
- * cookie output come from Standard.CheckboxListGenerator.
+ * _data.Checkboxes rendered by SimpleCheckboxGenerator inside its own label element. Stacked lists
+ * give every entry its own checkbox div; single-line lists use checkbox-inline labels inside one
+ * plain div. Script and cookie output come from Standard.CheckboxListGenerator.
  */
 using FormMakerLogic.Model;
 using System;
@@ -22,34 +23,58 @@
             // The group label is written inline instead of through BootstrapLabelWrapper, so no
             // tooltip icon block appears here; its for attribute names _data.Name.
             html += "\t<label for=\"" + _data.Name + "\" class=\"control-label\">" + _data.Beschriftung + GetMandatoryText() + "</label>" + Environment.NewLine;
-            html += "\t<div class=\"checkbox\">" + Environment.NewLine;
+            // SingleLine true collects the entries as checkbox-inline labels in one plain div;
+            // false gives each entry its own checkbox div. With an empty Checkboxes list the result
+            // is only the group label (plus an empty plain div in the single-line case).
+            if(_data.SingleLine)
+            {
+                html += "\t<div>" + Environment.NewLine;
+            }
 
-            // With an empty Checkboxes list the result is only the group label and an empty
-            // checkbox div.
             foreach(var checkbox in _data.Checkboxes)
             {
                 // Each entry gets a fresh SimpleCheckboxGenerator with the list data as second
                 // argument and this generator's CSS copied in before its code is generated.
                 var exporter = new SimpleCheckboxGenerator(checkbox, _data);
                 exporter.CSS = CSS;
-                html += "\t\t<label>" + Environment.NewLine;
-                html += "\t\t\t" + exporter.GenerateCode();
-                html += "\t\t</label>" + Environment.NewLine;
+                string checkboxCode = exporter.GenerateCode();
 
-                // SingleLine false puts a <br> after each checkbox; true separates them with a
-                // non-breaking space so they stay on one line.
-                if(!_data.SingleLine)
+                if(_data.SingleLine)
                 {
-                    html += "\t\t<br>" + Environment.NewLine;
+                    html += GenerateInlineCheckbox(checkboxCode);
                 }
                 else
                 {
-                    html += "\t\t&nbsp;" + Environment.NewLine;
+                    html += GenerateStackedCheckbox(checkboxCode);
                 }
             }
-            // Closes the inner checkbox div first, then the form group.
+            // Closes the shared inline div first (single-line only), then the form group.
+            if(_data.SingleLine)
+            {
+                html += "\t" + BootstrapConsts.BOOTSTRAP_END_DIV + Environment.NewLine;
+            }
+            html += BootstrapConsts.BOOTSTRAP_END_DIV + Environment.NewLine;
+            return html;
+        }
+
+        // Stacked layout: every checkbox sits in its own checkbox div, which gives the vertical
+        // spacing without separators.
+        private string GenerateStackedCheckbox(string checkboxCode)
+        {
+            string html = "\t<div class=\"checkbox\">" + Environment.NewLine;
+            html += "\t\t<label>" + Environment.NewLine;
+            html += "\t\t\t" + checkboxCode;
+            html += "\t\t</label>" + Environment.NewLine;
             html += "\t" + BootstrapConsts.BOOTSTRAP_END_DIV + Environment.NewLine;
-            html += BootstrapConsts.BOOTSTRAP_END_DIV + Environment.NewLine;
+            return html;
+        }
+
+        // Inline layout: checkbox-inline labels line up next to each other without a checkbox div.
+        private string GenerateInlineCheckbox(string checkboxCode)
+        {
+            string html = "\t\t<label class=\"checkbox-inline\">" + Environment.NewLine;
+            html += "\t\t\t" + checkboxCode;
+            html += "\t\t</label>" + Environment.NewLine;
             return html;
         }
 
